The options for printing the income journal start with all ten income categories switched on, and each one can only be switched individually. Someone who wants a journal of Hausgeld alone has to turn off nine categories first, and turn them back on afterwards. Offer ready-made selections for the categories: all, none, rents, ancillary and heating costs, and the owner payments. The current choice must always match the individual categories, and show an own selection when they fit no ready-made one. Initial state, existing category properties and resulting print options stay as they are.

The ten income categories are ten separate bool fields, from _miete to _mahngebühren, each behind a property that compares, assigns and notifies. The constructor sets every one of them to true. Nothing in these lines treats the categories as a group, so the only way to reach a narrow journal is to change them one at a time.

The cost shows with a simple case. For a journal of Hausgeld only, the present setters need nine separate changes: Miete, Garagenmiete, Sonderzahlungen, Nebenkosten, Heizkosten, Rücklagen, Sonderumlagen, Rückzahlungen and Mahngebühren all go to false. Missing one gives a journal with an unwanted category in it, and nothing hints at that. Going back to everything takes the same nine changes again.

I want a list of named selections and a selected entry, in the same shape as RücklagenList and SelectedRücklage, because a view can bind those to a combo box without further help. The list holds all, none, the two rent categories, Nebenkosten with Heizkosten, and Hausgeld with Rücklagen and Sonderumlagen. A last entry stands for an own selection. Sonderzahlungen, Rückzahlungen and Mahngebühren get no group of their own, since they do not clearly belong to one; they are reached through all, none or individually.

The harder half is the other direction. If someone picks the rents and then turns on Mahngebühren, an entry that still claims rents only would be wrong. So every category setter has to bring the selected entry back in line after it changes its value. That is why all ten properties are touched and not just the constructor.

To compare the current state with a named selection I would have to check ten fields against ten expected values. With one flags value that becomes a single equality. I therefore replace the ten fields with one _einnahmearten field and let each property read and write its own bit. The public bool properties keep their names and types, so existing bindings and the mapping to the No options carry on unchanged.

The alternative is to keep the ten fields and add a method per group that assigns them. That is smaller at first, but it answers only the picking half. Recognising a group from the fields would need a second description of the same groups, and the two could drift apart. With the flags value each group is written down once, in the list built by the constructor, and serves both directions.

Another option is to expose only an all-or-nothing switch with three states. It would cut the Hausgeld case to two steps as well, but rents or ancillary costs would still need two or three changes after clearing everything. Named groups include that switch through their first two entries, so I see no reason to build both.

Applying a selection goes through the public properties rather than writing the flags field directly. Each setter raises its own change notification, and the file calls OnPropertyChanged() without arguments everywhere, so I keep to that form. Assigning the field in one go would leave bound checkboxes showing old values. Setters whose value already matches return early and stay silent.

Going through the setters has a side effect I need to suppress. When everything is on and none is chosen, the first assignment turns off Miete, the value drops from 1023 to 1022, and that fits no named selection. The selected entry would jump to the own selection and only return to none after the tenth assignment. A flag, _auswahlWirdAngewendet, makes the setters skip the synchronisation while a selection is being applied, and it is reset in a finally block so a failing handler cannot leave it stuck.

The reverse path cannot loop. When a single change completes a named group, the synchronisation selects that entry, whose setter applies its categories once more. All ten values are already right by then, so every category setter returns at its comparison. Example: with Miete as the only active category the value is 1 and the own selection is shown. Turning on Garagenmiete gives 3, the rents entry is selected, and no further category notification follows. Under the present lines the same step only sets _garagenmiete and notifies.

For the Hausgeld journal, choosing none takes the value to 0, and turning on Hausgeld gives 32. No named selection has that value, so the own selection is shown, with Hausgeld true and the other nine false. That is exactly the state the nine changes reach today, so the print options derived from the properties come out the same, only in two steps.

Choosing the own selection by hand needs a decision. It carries no categories, so I let it leave the flags alone. If everything is on at that moment, the entry says own selection while it happens to equal all, until the next category change realigns it. Jumping straight back to all would look as if the click was refused, so I accept that brief difference. This also means the entry can be used as a neutral starting point.

The initial state stays the same. The constructor builds the list and selects its first entry, and because no entry is selected before that, the setter does not return early and switches all ten categories on. The dialog that creates this model with a building and optional tenant or owner, then calls SetReportfile and GetOptionen, needs no change and gets the same options for the same checkboxes. The new choice becomes usable on screen once the dialog binds a combo box to it; that belongs to the view and is a separate step.

Tests should pin down a few things. A fresh model has all ten categories on and the first entry selected. Each named entry sets exactly its own categories. Choosing none from all notifies the selected entry once, not three times. Turning a category off and on again leads from all to the own selection and back to all. Choosing the own selection leaves every category as it was. Constructing the model probably needs a database with one building and the report, because the constructor loads both; if that is awkward, the group logic can still be checked entirely through the public properties once an instance exists.

@@ -4,6 +4,8 @@
  * period to the building's Nebenkosten settlement period and enables every income category. It
  * also puts an "all reserves" entry in front of the reserve accounts and loads the files of the
  * "Einnahmenjournal" report. IstEigentümer and the chosen file together decide RücklageVisible.
+ * SelectedAuswahl switches the income categories in named groups and follows them when they are
+ * changed one by one.
  * GetOptionen turns the state into EinnahmenjournalOptionen, and SetReportfile stores the chosen
  * file on the report.
  */
@@ -31,16 +33,16 @@
         private System.DateTime _bis;
         private ObservableCollection<Gebäudekonto> _rücklagenList;
         private Gebäudekonto _selectedRücklage;
-        private bool _miete;
-        private bool _garagenmiete;
-        private bool _sonderzahlungen;
-        private bool _nebenkosten;
-        private bool _heizkosten;
-        private bool _hausgeld;
-        private bool _rücklagen;
-        private bool _sonderumlagen;
-        private bool _rückzahlungen;
-        private bool _mahngebühren;
+        /// <summary>
+        /// Holds one bit per income type; the bool properties only read and write their own bit.
+        /// </summary>
+        private Einnahmeart _einnahmearten;
+        /// <summary>
+        /// Shown whenever the income types match none of the named selections.
+        /// </summary>
+        private readonly EinnahmenAuswahl _eigeneAuswahl = new EinnahmenAuswahl("<Eigene Auswahl>", null);
+        private EinnahmenAuswahl _selectedAuswahl;
+        private bool _auswahlWirdAngewendet;
         private bool _rücklageVisible;
         /// <summary>
         /// Never null after construction, because the constructor throws if the report's current
@@ -68,16 +70,19 @@
             // Every income type starts enabled, so GetOptionen initially sets none of the No
             // flags.
             NachBuchungsdatum = true;
-            Miete = true;
-            Garagenmiete = true;
-            Sonderzahlungen = true;
-            Nebenkosten = true;
-            Heizkosten = true;
-            Hausgeld = true;
-            Rücklagen = true;
-            Sonderumlagen = true;
-            Rückzahlungen = true;
-            Mahngebühren = true;
+            AuswahlList = new ObservableCollection<EinnahmenAuswahl>
+            {
+                new EinnahmenAuswahl("<Alle Einnahmen>", Einnahmeart.Alle),
+                new EinnahmenAuswahl("<Keine Einnahmen>", Einnahmeart.Keine),
+                new EinnahmenAuswahl("Nur Mieten", Einnahmeart.Miete | Einnahmeart.Garagenmiete),
+                new EinnahmenAuswahl("Nur Neben- und Heizkosten",
+                    Einnahmeart.Nebenkosten | Einnahmeart.Heizkosten),
+                new EinnahmenAuswahl("Nur Hausgeld, Rücklagen und Sonderumlagen",
+                    Einnahmeart.Hausgeld | Einnahmeart.Rücklagen | Einnahmeart.Sonderumlagen),
+                _eigeneAuswahl
+            };
+            // Selecting the first entry switches all income types on.
+            SelectedAuswahl = AuswahlList[0];
             var list = new GebäudekontenManager(Global.Database).SelectByGebäude(GebäudeId,
                 GebäudekontoTyp.Rücklage, false);
             // This placeholder with Id 0 is selected by default, so GetOptionen passes
@@ -288,115 +293,222 @@
         }
 
         /// <summary>
+        /// The income types of the journal, one bit per checkbox.
+        /// </summary>
+        [System.Flags]
+        public enum Einnahmeart
+        {
+            Keine = 0,
+            Miete = 1 << 0,
+            Garagenmiete = 1 << 1,
+            Sonderzahlungen = 1 << 2,
+            Nebenkosten = 1 << 3,
+            Heizkosten = 1 << 4,
+            Hausgeld = 1 << 5,
+            Rücklagen = 1 << 6,
+            Sonderumlagen = 1 << 7,
+            Rückzahlungen = 1 << 8,
+            Mahngebühren = 1 << 9,
+            Alle = Miete | Garagenmiete | Sonderzahlungen | Nebenkosten | Heizkosten | Hausgeld |
+                   Rücklagen | Sonderumlagen | Rückzahlungen | Mahngebühren
+        }
+
+        /// <summary>
+        /// A named selection of income types, offered in AuswahlList.
+        /// </summary>
+        public class EinnahmenAuswahl
+        {
+            public EinnahmenAuswahl(string bezeichnung, Einnahmeart? einnahmearten)
+            {
+                Bezeichnung = bezeichnung;
+                Einnahmearten = einnahmearten;
+            }
+
+            public string Bezeichnung { get; }
+
+            /// <summary>
+            /// Null means the entry prescribes nothing and stands for the user's own selection.
+            /// </summary>
+            public Einnahmeart? Einnahmearten { get; }
+        }
+
+        public ObservableCollection<EinnahmenAuswahl> AuswahlList { get; }
+
+        [NotNull]
+        public EinnahmenAuswahl SelectedAuswahl
+        {
+            get => _selectedAuswahl;
+            set
+            {
+                if (Equals(value, _selectedAuswahl)) return;
+                _selectedAuswahl = value;
+                OnPropertyChanged();
+                // The own selection prescribes no income types, so choosing it leaves the flags
+                // as they are.
+                if (value.Einnahmearten is Einnahmeart einnahmearten)
+                {
+                    ApplyEinnahmearten(einnahmearten);
+                }
+            }
+        }
+
+        private void ApplyEinnahmearten(Einnahmeart einnahmearten)
+        {
+            // The properties are set one by one so that each raises its own notification. The
+            // states in between must not change SelectedAuswahl.
+            _auswahlWirdAngewendet = true;
+            try
+            {
+                Miete = einnahmearten.HasFlag(Einnahmeart.Miete);
+                Garagenmiete = einnahmearten.HasFlag(Einnahmeart.Garagenmiete);
+                Sonderzahlungen = einnahmearten.HasFlag(Einnahmeart.Sonderzahlungen);
+                Nebenkosten = einnahmearten.HasFlag(Einnahmeart.Nebenkosten);
+                Heizkosten = einnahmearten.HasFlag(Einnahmeart.Heizkosten);
+                Hausgeld = einnahmearten.HasFlag(Einnahmeart.Hausgeld);
+                Rücklagen = einnahmearten.HasFlag(Einnahmeart.Rücklagen);
+                Sonderumlagen = einnahmearten.HasFlag(Einnahmeart.Sonderumlagen);
+                Rückzahlungen = einnahmearten.HasFlag(Einnahmeart.Rückzahlungen);
+                Mahngebühren = einnahmearten.HasFlag(Einnahmeart.Mahngebühren);
+            }
+            finally
+            {
+                _auswahlWirdAngewendet = false;
+            }
+        }
+
+        private void UpdateSelectedAuswahl()
+        {
+            if (_auswahlWirdAngewendet) return;
+            // A matching entry applies exactly the current income types, so no flag changes again.
+            SelectedAuswahl = AuswahlList.FirstOrDefault(x => x.Einnahmearten == _einnahmearten) ??
+                              _eigeneAuswahl;
+        }
+
+        private void SetEinnahmeart(Einnahmeart einnahmeart, bool value)
+        {
+            _einnahmearten = value ? _einnahmearten | einnahmeart : _einnahmearten & ~einnahmeart;
+        }
+
+        /// <summary>
         /// Each income-type flag from here on maps to one inverted No option in GetOptionen.
         /// </summary>
         public bool Miete
         {
-            get => _miete;
-            set
-            {
-                if (value == _miete) return;
-                _miete = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Miete);
+            set
+            {
+                if (value == Miete) return;
+                SetEinnahmeart(Einnahmeart.Miete, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Garagenmiete
         {
-            get => _garagenmiete;
-            set
-            {
-                if (value == _garagenmiete) return;
-                _garagenmiete = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Garagenmiete);
+            set
+            {
+                if (value == Garagenmiete) return;
+                SetEinnahmeart(Einnahmeart.Garagenmiete, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Sonderzahlungen
         {
-            get => _sonderzahlungen;
-            set
-            {
-                if (value == _sonderzahlungen) return;
-                _sonderzahlungen = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Sonderzahlungen);
+            set
+            {
+                if (value == Sonderzahlungen) return;
+                SetEinnahmeart(Einnahmeart.Sonderzahlungen, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Nebenkosten
         {
-            get => _nebenkosten;
-            set
-            {
-                if (value == _nebenkosten) return;
-                _nebenkosten = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Nebenkosten);
+            set
+            {
+                if (value == Nebenkosten) return;
+                SetEinnahmeart(Einnahmeart.Nebenkosten, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Heizkosten
         {
-            get => _heizkosten;
-            set
-            {
-                if (value == _heizkosten) return;
-                _heizkosten = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Heizkosten);
+            set
+            {
+                if (value == Heizkosten) return;
+                SetEinnahmeart(Einnahmeart.Heizkosten, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Hausgeld
         {
-            get => _hausgeld;
-            set
-            {
-                if (value == _hausgeld) return;
-                _hausgeld = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Hausgeld);
+            set
+            {
+                if (value == Hausgeld) return;
+                SetEinnahmeart(Einnahmeart.Hausgeld, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Rücklagen
         {
-            get => _rücklagen;
-            set
-            {
-                if (value == _rücklagen) return;
-                _rücklagen = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Rücklagen);
+            set
+            {
+                if (value == Rücklagen) return;
+                SetEinnahmeart(Einnahmeart.Rücklagen, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Sonderumlagen
         {
-            get => _sonderumlagen;
-            set
-            {
-                if (value == _sonderumlagen) return;
-                _sonderumlagen = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Sonderumlagen);
+            set
+            {
+                if (value == Sonderumlagen) return;
+                SetEinnahmeart(Einnahmeart.Sonderumlagen, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Rückzahlungen
         {
-            get => _rückzahlungen;
-            set
-            {
-                if (value == _rückzahlungen) return;
-                _rückzahlungen = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Rückzahlungen);
+            set
+            {
+                if (value == Rückzahlungen) return;
+                SetEinnahmeart(Einnahmeart.Rückzahlungen, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
 
         public bool Mahngebühren
         {
-            get => _mahngebühren;
-            set
-            {
-                if (value == _mahngebühren) return;
-                _mahngebühren = value;
-                OnPropertyChanged();
+            get => _einnahmearten.HasFlag(Einnahmeart.Mahngebühren);
+            set
+            {
+                if (value == Mahngebühren) return;
+                SetEinnahmeart(Einnahmeart.Mahngebühren, value);
+                OnPropertyChanged();
+                UpdateSelectedAuswahl();
             }
         }
     }
